Reading schemas for several Direct Lake tables at once gives results that are hard to use. Tables that fail always come back ahead of those that succeed, so the list no longer matches the order requested. A single Direct Lake table without an entity partition makes the whole request throw, and a table whose shared expression has been removed is told to check its M expression. We want one list in request order, a failed entry for the partition-less table, and a reason naming the actual cause. The run-together sentences in the missing entity name message should be fixed too.

GetSchemaAsync collects its output in one list, but fills it at two different moments. Failures go in while the loop walks the requested tables, and resolved tables go in only after the populator has run, when the loop over resolver.Objects appends them. The existing comment there says as much: failures come first in the returned list. So the order a caller sees is decided by which tables happened to fail, not by what was asked for.

Take a request for three Direct Lake tables, Sales, Stock and Stores, where only Stock has an empty entity name. Today Stock is added during the loop, and Sales and Stores are added afterwards, so the list reads Stock, Sales, Stores. I want it to read Sales, Stock, Stores. Anyone showing these entries next to the selected tables, or pairing them by index, currently gets a list that shifts whenever one partition is misconfigured.

The second problem is the partition lookup. The expression source is read as dlp?.ExpressionSource, which admits that FirstOrDefault may return null, yet the very next line reads dlp.EntityName without that care. If a table passes IsDirectLakeTable but has no EntityPartition, that line throws a NullReferenceException. Because it happens inside the shared loop, the other tables in the request lose their results as well, which defeats the idea of recording a failure per table.

The third problem is wording. One condition covers a null expression source, a removed one and a missing virtual data source, and the message only separates the first from the other two. A removed expression therefore yields advice to check that its M expression is valid, although fixing the M text of an expression that is gone does not help. The entity name message also runs two sentences together, with no full stop before "Please".

For the order, I record a position for every table as the loop first meets it, and keep each entry together with its position. Failures take the position at once. Resolved objects find theirs through eo.DestinationTable, which is already the table passed to ToTableInfo. A sort on position at the end then gives the request order. In the example the positions are 0, 1 and 2; the entries are gathered as 1, 0, 2 and come out as 0, 1, 2.

An obvious alternative is to populate each table inside the loop, so that its entry is ready in turn. That would give up the single awaited pass over one shared resolver, and the populator also receives the dialog service, so several passes could probably mean several prompts. Another is to walk the requested tables at the end and fetch each one's entry from a dictionary. That silently drops any object the resolver holds for some other table, whereas today every object in resolver.Objects produces an entry. Sorting keeps them all.

Two details of the sort matter. An object whose table is not among the requested ones gets int.MaxValue and lands at the end, so nothing disappears. A table requested twice keeps its first position, and since OrderBy is stable, its entries stay in the sequence in which they were gathered. I do not remove duplicates, because the present loop does not either, and a caller that passes a table twice should not find fewer entries than before.

For the reasons, I move the checks into one small private method that returns the first obstacle as text, or null when the lookup can go ahead. The loop then has a single failure branch for these checks instead of a growing row of them, and the order of the checks can be read top to bottom: no partition, no expression source, removed expression, no matching data source, no entity name. The method takes only the partition and a flag saying whether a data source was found, so it does not depend on the type that the virtual data source service returns.

That sequence keeps today's precedence. A table with neither an expression source nor an entity name still hears about the expression source first. A removed expression is reported as removed whether or not a virtual data source still matches it, since the present condition fails it in both cases too. As an example, a removed expression named LakeSource now produces "Could not infer the data source based on the M expression on Shared Expression: 'LakeSource'", followed by the advice to check the M expression. Afterwards the text says that the Shared Expression 'LakeSource' has been removed from the model and asks for another Expression Source.

With a null partition, the expression source stays null as it does now, the search for a data source remains harmless, and the new method returns its first message before anything reads the partition. Only when it returns null does the code reach AddExternalObject, and by then the partition is known to exist and its entity name is known not to be empty. Reading dlp.SchemaName and dlp.EntityName directly there is safe, so the separate local for the name is no longer needed.

The public surface does not move. SchemaDetectionService picks this class out by type for the Direct Lake case, and the UI module registers it as a transient ISchemaDetector; neither depends on the constructor or signatures changing, because they do not. The texts for a table that is not Direct Lake, for a missing expression source and for a data source that cannot be inferred stay word for word. What still has to be checked is whether any consumer counts on failures leading the list; I think that is unlikely, but it is the one behaviour somebody could have leaned on.

Tests should pin the mixed request above and assert the exact order, with the failing table in the middle, since a failure at the front would pass today as well. A second case should combine a table lacking an entity partition with a healthy one, and expect a failed entry plus a resolved one rather than an exception. A third should cover the removed expression, once with a matching data source and once without, expecting the same text both times. Finally, an unmatched but present expression should still give the existing message about the M expression.

@@ -2,8 +2,9 @@
  * Reads table schemas for Direct Lake tables by pairing each table's entity partition with a known
  * virtual data source and passing the resulting lookups to an external object populator. Enabled
  * gates the detector on the open database, and CanGetSchema accepts only Direct Lake tables.
- * GetSchemaAsync records a failed TableInfo with a reason for each table it cannot resolve, queues
- * the rest on one resolver, and populates them in a single awaited pass.
+ * GetSchemaAsync records a failed TableInfo naming the cause for each table it cannot resolve,
+ * queues the rest on one resolver, populates them in a single awaited pass, and returns all entries
+ * in the order in which the tables were requested.
  */
 using Microsoft.AnalysisServices.Core;
 using System;
@@ -53,47 +54,72 @@
             return table.IsDirectLakeTable();
         }
 
+        // Describes the first obstacle that keeps a table's partition from being looked up, or
+        // returns null when the lookup can be queued.
+        private static string GetLookupError(EntityPartition partition, bool hasDataSource)
+        {
+            if (partition == null)
+                return "Entity partition not found on this Direct Lake table. Please review the partitions of the table.";
+
+            var exprSource = partition.ExpressionSource;
+            if (exprSource == null)
+                return "Expression Source not specified for this Direct Lake table. Please review partition properties.";
+
+            if (exprSource.IsRemoved)
+                return $"The Shared Expression '{exprSource.Name}' has been removed from the model. Please choose another Expression Source in the partition properties.";
+
+            if (!hasDataSource)
+                return $"Could not infer the data source based on the M expression on Shared Expression: '{exprSource.Name}'. Please check that the M expression is valid.";
+
+            if (string.IsNullOrEmpty(partition.EntityName))
+                return "Entity Name not specified for this Direct Lake table. Please review partition properties.";
+
+            return null;
+        }
+
         public async Task<IList<TableInfo>> GetSchemaAsync(IEnumerable<Table> tables, CancellationToken cancellationToken)
         {
             // The data sources and the resolver are fetched once and shared by every table in the
             // batch.
             var virtualDataSources = virtualDataSourceService.GetExistingDataSources();
             var resolver = virtualDataSourceService.GetExternalObjectResolver();
-            var result = new List<TableInfo>();
+            // Every entry is kept with the position of its table in the request.
+            var positions = new Dictionary<Table, int>();
+            var entries = new List<(int Position, TableInfo Info)>();
 
             foreach (var table in tables)
             {
+                // A table requested more than once keeps its first position.
+                if (!positions.TryGetValue(table, out var position))
+                {
+                    position = positions.Count;
+                    positions.Add(table, position);
+                }
+
                 if (!table.IsDirectLakeTable())
                 {
-                    result.Add(new TableInfo(table, "This table is not a Direct Lake table", false));
+                    entries.Add((position, new TableInfo(table, "This table is not a Direct Lake table", false)));
                     continue;
                 }
 
                 var dlp = table.Partitions.OfType<EntityPartition>().FirstOrDefault();
 
                 var exprSource = dlp?.ExpressionSource;
-                var entityName = dlp.EntityName;
                 // Finds the virtual data source whose MObject equals the partition's shared
                 // expression.
                 var vds = virtualDataSources.FirstOrDefault(vds => vds.MObject == exprSource);
 
-                // A missing expression source, one marked removed, or one with no matching virtual
-                // data source each produce a failed entry naming the likely cause.
-                if (exprSource == null || exprSource.IsRemoved || vds == null)
+                // A table that cannot be looked up gets a failed entry and does not stop the others.
+                var error = GetLookupError(dlp, vds != null);
+                if (error != null)
                 {
-                    result.Add(new TableInfo(table, exprSource == null ? $"Expression Source not specified for this Direct Lake table. Please review partition properties." : $"Could not infer the data source based on the M expression on Shared Expression: '{exprSource.Name}'. Please check that the M expression is valid.", false));
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(entityName))
-                {
-                    result.Add(new TableInfo(table, $"Entity Name not specified for this Direct Lake table Please review partition properties.", false));
+                    entries.Add((position, new TableInfo(table, error, false)));
                     continue;
                 }
 
                 // Queues the schema and entity name for lookup; nothing is read until the
                 // populator runs.
-                resolver.AddExternalObject(vds, table, dlp.SchemaName, entityName);
+                resolver.AddExternalObject(vds, table, dlp.SchemaName, dlp.EntityName);
             }
 
             var populator = new ExternalObjectPopulator(virtualDataSourceService, tableImportService, messageDialogService, telemetry);
@@ -103,12 +129,14 @@
 
             foreach (var eo in resolver.Objects)
             {
-                // Resolved tables are appended after all failure entries, so failures come first
-                // in the returned list.
-                result.Add(eo.ToTableInfo(eo.DestinationTable));
+                // An object for a table outside the request goes after all requested tables.
+                var position = positions.TryGetValue(eo.DestinationTable, out var index) ? index : int.MaxValue;
+                entries.Add((position, eo.ToTableInfo(eo.DestinationTable)));
             }
 
-            return result;
+            // Failed entries were gathered before resolved ones; the stable sort puts them all back
+            // into request order.
+            return entries.OrderBy(e => e.Position).Select(e => e.Info).ToList();
         }
     }
 }
